In the side column of the completion list, a table column or alias shows only its parent or reference name, so its data type stays hidden even when it is known. Let the code that owns the renderer switch on `ShowDataTypeWithParentName`, which makes such rows read like `Orders: int`. The switch is off by default, and rows without a name stay blank. This helps users pick the right column without looking up its type.

`GetParentNameText` treats the side column as an either-or choice. One branch writes the text from `DataTypeInfo.GetTypeString(null)`. The other writes whatever `TryGetReferenceText` supplies or, failing that, `declaration.Parent.Name`. An item that reaches the second branch never gets a type in its text, even if it carries one. For someone choosing between similar columns of one table, the parent name is the same on every row, while the type is what would tell them apart.

I want both pieces of text in that second branch, but only on request, because the column is narrow in some layouts and existing users expect the bare name. A public boolean property that defaults to false fits: the owner sets it, and `GetParentNameText` reads it each time it builds a text, so no style has to be rebuilt. The alternative would be to route more declaration kinds into the type-only branch. That would replace the parent name instead of adding to it, and it would also change the cell style. For the type itself I reuse `GetDataTypeText` rather than casting to `ITypedDeclaration` again. It should also cover a reference whose type is known only on its target, which is what an alias needs.

Take a column `Id` of type `int` whose parent is `Orders`, with no reference text. Today the column shows `Orders`, and with the property left at false it still does. With the property set to true it shows `Orders: int`. I use a colon instead of parentheses because a type such as `varchar(50)` brings its own, and `Orders: varchar(50)` reads better than nested brackets.

Two edge cases need a decision. A declaration whose parent is an `UnnamedQuery`, and which has no reference text, yields null today. I keep that row blank even with the property on, since a lone type there would look like a type-only row yet be drawn in `operatorStyle`. If the type text is null or empty, the name is returned without a trailing colon. The condition around `declaration.Parent` keeps its meaning when it joins the `TryGetReferenceText` test: the parent is consulted only after the reference lookup returns false. The comment in `SelectCellStyle` says that `operatorStyle` is for parent or reference names, so it has to mention that a type may now follow them.

A test should pin the default output for a typed column, the combined text with the property on, the bare name when no type is known, and the null result under an unnamed query. It should also confirm that an item from the type-only branch gives the same text with the property on and off. If the grid sorts or filters on this column's text, the suffix becomes part of that text, which still has to be checked before an owner enables it.

@@ -53,6 +53,12 @@
         private TextCellStyle coloredItemStyle;
 
         /// <summary>
+        /// When true, a parent or reference name in the side column is followed by the item's data
+        /// type, if one is known. False by default, which leaves the name on its own.
+        /// </summary>
+        public bool ShowDataTypeWithParentName { get; set; }
+
+        /// <summary>
         /// Stores the font and declaration renderer and fetches the shared image repository;
         /// colours and styles are not loaded here.
         /// </summary>
@@ -334,16 +340,31 @@
                 {
                     text = ((ITypedDeclaration)(object)declaration).DataTypeInfo.GetTypeString(null);
                 }
-                else if (!TryGetReferenceText(declaration, out text))
-                {
-                    if (declaration.Parent != null && declaration.Parent.Type != DeclarationType.UnnamedQuery)
+                else
+                {
+                    if (!TryGetReferenceText(declaration, out text) &&
+                        declaration.Parent != null &&
+                        declaration.Parent.Type != DeclarationType.UnnamedQuery)
                     {
                         text = declaration.Parent.Name;
                     }
+
+                    text = AppendDataType(text, declaration);
                 }
             }
 
             return text;
+        }
+
+        private string AppendDataType(string name, object item)
+        {
+            // A row without a name stays blank, so a type never stands alone in the style that is
+            // meant for names.
+            if (!ShowDataTypeWithParentName || string.IsNullOrEmpty(name))
+                return name;
+
+            var typeText = GetDataTypeText(item);
+            return string.IsNullOrEmpty(typeText) ? name : name + ": " + typeText;
         }
 
         public virtual CellStyle SelectCellStyle(object item, TreeTableColumn column)
@@ -355,8 +376,8 @@
                 case "NameColumn":
                     return GetNameCellStyle(item);
                 case "ParentNameColumn":
-                    // The side column uses keywordStyle when it shows a data type and
-                    // operatorStyle for parent or reference names.
+                    // The side column uses keywordStyle when it shows only a data type and
+                    // operatorStyle for parent or reference names, even with a type after them.
                     if (!HasDataTypeDisplay(item))
                         return operatorStyle;
                     return keywordStyle;
